A map can only be asked whether a camera is present and can only return one camera by ID. To put a camera on a map or take one off, callers have to fetch the device list, create one themselves if the map has none yet, and hand it back. No way exists to list the map's cameras without walking the raw list and guessing at entry types. The map should let callers add or replace a camera, remove one, and list all of its cameras in ID order. A map with no device list must still work.

Today the camera side of the map is read-only. `isCameraPresent` and `getCamera` both guard against an unset `slDevices` and then use `SortedList.Contains` with the camera ID as the key. `getCamera` casts the stored value to `CameraInfo`. Any code that wants to change the cameras on a map must go through `getDevices` and `setDevices`. It also has to know that the list may be null, create a `SortedList` itself, and use the camera ID string as the key, because that is what the lookups expect. That key rule lives only in the class header comment and a doc comment on the private field. Every caller that builds a map is trusted to follow it.

I want three small operations that sit next to the existing lookups and share their assumptions.

Adding a camera creates the device list when it is unset. It then stores the camera with the indexer setter, `slDevices[psCameraId] = ...`. That setter adds a new key or overwrites an existing one. So adding under an ID that is already in use replaces what was there rather than throwing, as `SortedList.Add` would for a duplicate key. I think replace is the more useful behaviour for a map editor that moves or reconfigures a camera. A null ID still makes the `SortedList` throw, just as a null ID to `isCameraPresent` does today. The doc comment says so.

Removing a camera returns false when the list is unset or the key is absent. It follows the same `slDevices != null && slDevices.Contains(...)` pattern as the existing methods, and returns true after removing the entry. It removes whatever is stored under the ID. That matches `isCameraPresent`, which also treats any entry under the key as present whatever its type.

Listing cameras is the part where the device list's mixed nature matters. The comment on `getCamera` already warns that an entry under an ID may be another device type and that the cast then throws. So the listing walks the `SortedList` as `DictionaryEntry` items and keeps only values that are `CameraInfo`, using `as`. Entries of other device types are skipped, and the listing never throws on them. Because `SortedList` enumerates in key order, the cameras come back ordered by ID with no extra sorting. The return type is a `List<CameraInfo>`. `System.Collections.Generic` is already imported, so no new using is needed. When the device list is unset the result is an empty list, not null, so callers can loop over it directly.

I considered a different way to add, where the device list is built on construction so the null checks go away. I am not doing that. `getDevices` returns null today for a fresh map, and deserialization reads whatever was stored, possibly null. Callers probably rely on either of those. Creating the list lazily in the add path changes nothing for maps that never get a camera added. Serialization is untouched. The list created on first add is an ordinary `SortedList`, and `GetObjectData` writes it under "Devices" as before.

Two examples. For a fresh `MapInfo`, calling add with ID "CAM01" and a camera leaves `slDevices` holding one entry. After that, `isCameraPresent("CAM01")` is true, and `getCamera("CAM01")` returns that camera. Today the only route is `setDevices` with a hand-built list. For a map whose list holds "CAM02" as a camera, "CAM01" as another device type and "CAM03" as a camera, the listing returns the two cameras in the order CAM02, CAM03. Removing "CAM01" returns true and leaves two entries. Removing "CAM09" returns false. On a fresh map, listing gives an empty list and removing gives false.

Besides the new methods, the class header comment and the field's doc comment both describe camera access as lookups only. Both are updated to say cameras can be added, removed and listed, and that adding creates the list. Tests should pin down the following: adding to an unset list creates it; adding twice under one ID keeps one entry holding the second camera; removing returns true and then false; listing is in key order, skips non-camera entries, and is empty rather than null for an unset list.

@@ -2,7 +2,8 @@
  * Holds one map: an identifier, a caption, a background Image, a SortedList of devices and a
  * SortedList of map links. Serialization writes all five values, the image included, under fixed
  * keys that the deserialization constructor reads back. Camera lookups treat the device list as
- * keyed by camera ID string and return null or false when it is unset.
+ * keyed by camera ID string and return null or false when it is unset. Cameras can also be added,
+ * removed and listed; adding creates the device list when it is unset.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 
         private Image imgMap;
         /// <summary>
-        /// Keyed by camera ID, as isCameraPresent and getCamera use it; as a SortedList it keeps
-        /// its entries ordered by key.
+        /// Keyed by camera ID, as the camera methods below use it; as a SortedList it keeps its
+        /// entries ordered by key. addCamera creates it when it is unset.
         /// </summary>
         private SortedList slDevices;
         private SortedList slMapLinks;
@@ -72,6 +73,26 @@
         public SortedList getDevices()
         {
             return slDevices;
+        }
+
+        /// <summary>
+        /// Returns the cameras in the device list in key order, skipping entries of other device
+        /// types. The list is empty, never null, when the device list is unset.
+        /// </summary>
+        public List<CameraInfo> getCameras()
+        {
+            List<CameraInfo> lstCameras = new List<CameraInfo>();
+
+            if (slDevices != null)
+            {
+                foreach (DictionaryEntry objEntry in slDevices)
+                {
+                    CameraInfo objCameraInfo = objEntry.Value as CameraInfo;
+                    if (objCameraInfo != null)
+                        lstCameras.Add(objCameraInfo);
+                }
+            }
+            return lstCameras;
         }
 
         public SortedList getMapLinks()
@@ -130,5 +151,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Stores the camera under its ID, replacing any device already stored there. Creates the
+        /// device list when it is unset. A null ID makes the SortedList throw.
+        /// </summary>
+        public void addCamera(string psCameraId, CameraInfo pobjCameraInfo)
+        {
+            if (slDevices == null)
+                slDevices = new SortedList();
+            slDevices[psCameraId] = pobjCameraInfo;
+        }
+
+        /// <summary>
+        /// Removes the entry stored under the ID. False when the list is unset or holds no such key.
+        /// </summary>
+        public bool removeCamera(string psCameraId)
+        {
+            if (slDevices != null && slDevices.Contains(psCameraId))
+            {
+                slDevices.Remove(psCameraId);
+                return true;
+            }
+            return false;
+        }
     }
 }
